The error messages from NEffectAssemble are hard to act on. A group with empty effect slots logs the same bare line for each slot it meets, again on stop and on every liveness check, without saying which size, child or slot is at fault. A size set up with only a child or only effects drops to group 1 with no word. An object whose effects stay live after a stop waits silently. Please make each fault identifiable, report it once rather than repeatedly, and flag a wait beyond ten seconds. Playback, stopping and recycling must stay as they are.

The starting point is the message "{0} has null effects!", which Play, Stop and IsLive all write with only gameObject.name filled in. Each of the three loops writes it from inside the foreach, once per empty slot it meets. Someone reading the log learns that some slot of some group on that object is empty, and then has to open the object and compare every group by hand.

The repetition is worse than the vagueness. Update calls IsLive on each frame once a stop is under way, and the effect manager and the boss actor ask IsLive as well. Any empty slot that comes before the first live effect therefore logs on every one of those calls. One setup mistake can bury everything else in the console.

Take an object called Fire, played at EST_2 with a child named mid and four slots, where slots 1 and 3 are empty. Today Play writes "Fire has null effects!" twice, word for word the same. If slot 0 has finished and slot 2 is still running, each IsLive call writes it once more for slot 1 before returning true at slot 2, so sixty polls mean sixty lines.

With the new lines the same object gives "Fire (size EST_2, child mid) has null effects! slots 1, 3 of 4" when Play reaches slot 1, and nothing more at slot 3. Stop and the sixty polls add nothing, because ReportNullEffects remembers how many empty slots it has already told about. Slot numbers count from zero, which matches the element numbers in the Unity inspector.

I considered reporting only in Play and letting Stop and IsLive skip empty slots quietly. That loses a case the present code does catch: an effect destroyed between Play and Stop compares equal to null in Unity, and today the later loops notice it. Keeping the call in all three loops and comparing counts covers both. If slot 2 is destroyed later, the count rises from 2 to 3 and one further message lists slots 1, 2 and 3.

The count, the stop wait and the stuck flag go back to their starting values in Play, right after the group is settled and before the loop that starts the effects. The object is reused, so a fault should show again on the next Play rather than being hushed for good. The requested size is stored at the same point, so that every later message describes the current run.

The second gap is the fallback. When the chosen effects are null or empty, or the child is null, Play takes m_pEffectGP1 and m_pChild1 without a word. For a size that was never set up that is probably intended, since an effect may well have a single look for all sizes. Logging every fallback as an error would punish correct setups, so I leave that case silent.

A group with only one of its two parts is different: nobody fills in effects without a child, or a child without effects, on purpose. ReportHalfGroup compares the two and writes only when they disagree. If group 3 has effects but no child, Play at EST_3 runs group 1 silently today. It will still run group 1, but the log says "Fire has a half filled group 3: child object missing!".

That check sits inside the fallback branch and goes over all five groups the first time the object lands there, guarded by m_bGroupsChecked. These fields are presumably inspector data that does not change between plays, so once per object is enough. An object that never falls back is never checked, which I accept, because then no half filled group has affected what was shown.

The message for a missing group 1 keeps its wording but takes DescribePlay instead of the bare name, so it also tells which size was asked for and which child, if any, was found. DescribePlay has to cope with a null m_pChild, since that is one of the two ways into that branch, and it prints "none" there.

The third gap is in Update. After a deferred Stop with m_bStopImmediate off, the object is only retired when IsLive returns false, and if an effect never ends there is no sign of it: the object just stays in use. I add an else to that test which sums Time.deltaTime and, once the sum passes ten seconds, names the slots still live a single time. For Fire with slot 2 looping, that reads "Fire (size EST_2, child mid) is still live 10 seconds after its stop, slots 2 of 4". Nothing is forced to end, because a long fade can be legitimate.

I use deltaTime rather than a wall clock so that a paused game does not build up waiting time, and because the elapsed time in Update is counted the same way. Listing live slots reads Live once more per effect; IsLive already polls that property each frame, so I expect no harm from it. I give slots rather than effect names, since I would still have to check that NEffect carries a usable name.

All output goes through NDebug.LogError with a format and one string argument, the shape these loops already use. Longer texts are put together with string.Format and handed over as that one argument, so I do not depend on how many arguments NDebug accepts. The strings are only built when something is actually written; a poll that meets a known empty slot merely counts.

A test should pin down the four slot example: one message from Play, none from Stop or repeated IsLive, one again after the next Play, and one more if a further slot is destroyed midway. It should also check that a wholly empty size stays silent, that a half filled one reports once across two plays, and that a lingering effect reports only after ten seconds. The return values of IsLive and the moment the object is deactivated should be asserted unchanged alongside.

@@ -37,6 +37,16 @@
     private NEffect[] m_pEffects;
     private GameObject m_pChild;
 
+    /// <summary>
+    /// Seconds an object may stay live after its stop before this is reported.
+    /// </summary>
+    private const float STUCK_REPORT_TIME = 10f;
+    private ESizeType m_eSizeType;                      // size asked for by the last Play
+    private int m_iNullReported;                        // null slots already reported since Play
+    private float m_fStopWait;                          // time spent live after the stop
+    private bool m_bStuckReported;
+    private bool m_bGroupsChecked;
+
     public Transform Parent
     {
         get { return m_pParent; }
@@ -114,7 +124,24 @@
         {
             m_pEffects = m_pEffectGP1;
             m_pChild = m_pChild1;
-        }
+            // A group left wholly empty may fall back on purpose; one with only its child or only
+            // its effects set is a setup mistake, reported once per object.
+            if (!m_bGroupsChecked)
+            {
+                m_bGroupsChecked = true;
+                ReportHalfGroup(1, m_pEffectGP1, m_pChild1);
+                ReportHalfGroup(2, m_pEffectGP2, m_pChild2);
+                ReportHalfGroup(3, m_pEffectGP3, m_pChild3);
+                ReportHalfGroup(4, m_pEffectGP4, m_pChild4);
+                ReportHalfGroup(5, m_pEffectGP5, m_pChild5);
+            }
+        }
+
+        // Each Play reports its own faults afresh.
+        m_eSizeType = eSizeType;
+        m_iNullReported = 0;
+        m_fStopWait = 0f;
+        m_bStuckReported = false;
 
         if (m_pEffects != null && m_pChild != null)
         {
@@ -124,12 +151,12 @@
                 if (pEP != null)
                     pEP.Play();
                 else
-                    NDebug.LogError("{0} has null effects!", gameObject.name);
+                    ReportNullEffects();
             }
         }
         else
         {
-            NDebug.LogError("{0} has no group 1 effect!", gameObject.name);
+            NDebug.LogError("{0} has no group 1 effect!", DescribePlay());
         }
     }
     public void Stop(bool bImmediate = false)
@@ -159,7 +186,7 @@
                 if (pEP != null)
                     pEP.Stop(bImmediate);
                 else
-                    NDebug.LogError("{0} has null effects!", gameObject.name);
+                    ReportNullEffects();
             }
         }
     }
@@ -170,7 +197,7 @@
             if (pEP != null)
             { if (pEP.Live) return true; }
             else
-                NDebug.LogError("{0} has null effects!", gameObject.name);
+                ReportNullEffects();
         }
         return false;
     }
@@ -202,6 +229,8 @@
             // 回收
             if (!IsLive())
                 EffectDie();
+            else
+                ReportStuck();
         }
 
         // 更新持续时间
@@ -218,6 +247,66 @@
         m_pChild.SetActive(false);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Names the object, the size asked for and the child in use, for the error messages.
+    /// </summary>
+    private string DescribePlay()
+    {
+        return string.Format("{0} (size {1}, child {2})", gameObject.name, m_eSizeType,
+            m_pChild != null ? m_pChild.name : "none");
+    }
+    /// <summary>
+    /// Lists the zero-based slots of the current group that are live, or those that are null.
+    /// </summary>
+    private string ListSlots(bool bLive)
+    {
+        string sSlots = "";
+        for (int i = 0; i < m_pEffects.Length; i++)
+        {
+            NEffect pEP = m_pEffects[i];
+            if (bLive ? (pEP != null && pEP.Live) : pEP == null)
+                sSlots += (sSlots.Length > 0 ? ", " : "") + i;
+        }
+        return sSlots + " of " + m_pEffects.Length;
+    }
+    /// <summary>
+    /// Reports all null slots in one message, and again only if more of them appear before the
+    /// next Play.
+    /// </summary>
+    private void ReportNullEffects()
+    {
+        int iNull = 0;
+        foreach (NEffect pEP in m_pEffects)
+        {
+            if (pEP == null)
+                iNull++;
+        }
+        if (iNull <= m_iNullReported)
+            return;
+
+        m_iNullReported = iNull;
+        NDebug.LogError("{0}", string.Format("{0} has null effects! slots {1}",
+            DescribePlay(), ListSlots(false)));
+    }
+    private void ReportHalfGroup(int iGroup, NEffect[] pEffects, GameObject pChild)
+    {
+        bool bHasEffects = pEffects != null && pEffects.Length > 0;
+        if (bHasEffects == (pChild != null))
+            return;
+
+        NDebug.LogError("{0}", string.Format("{0} has a half filled group {1}: {2} missing!",
+            gameObject.name, iGroup, bHasEffects ? "child object" : "effects"));
+    }
+    private void ReportStuck()
+    {
+        m_fStopWait += Time.deltaTime;
+        if (m_bStuckReported || m_fStopWait <= STUCK_REPORT_TIME)
+            return;
+
+        m_bStuckReported = true;
+        NDebug.LogError("{0}", string.Format("{0} is still live {1} seconds after its stop, slots {2}",
+            DescribePlay(), STUCK_REPORT_TIME, ListSlots(true)));
+    }
     private void OnEnable()
     {
     }
